The splash scene builder hand-types every data table the game depends on: per-level weapon damage, bullets and prices, the equipped weapon, boosts, the mission star ladder and the store packs. Nothing checks that these tables agree with each other. A short per-level array, a locked weapon that costs nothing to unlock, two weapons in one slot, or a star ladder that drops all build without complaint and only fail later in play. The mission count is also written separately from its star list. The builder should refuse inconsistent data with a clear message, and the mission count should follow its star list.

The builder is the single place where the cross-scene managers get their inspector data, so it is also the only place where that data is written down. Right now it is just a set of literals. Weapon() takes a damage array and a bullet array and builds a price list of its own with six entries. Nothing ties the three lengths together. WeaponObject() picks GunCon as equipped by setting isChose and indexBoxChose on the second entry. DataObject() writes six missions in three separate places: the array size in new MissionStar[6], the loop bound i < 6, and the six values in starsNeeded.

Here is what can go wrong with that. If someone trims a weapon's damage row to five values, Weapon() still builds it. bulletMax = bullet[level] only reads the starting level, so the short row goes unnoticed until an upgrade reaches the missing level during play. If someone gives starsNeeded a seventh value, the loop still stops at six and the value is silently dropped. If they remove a value, the loop runs off the end with an index error and no message saying why. A weapon listed with level 0 and unlockGem 0 is built locked with a free unlock. A second weapon with indexBoxChose = 0 and isChose = true would share GunCon's slot. All of these are easy slips in hand-typed tables, and none of them is caught today.

I want the builder to check its own tables as it builds them, and to stop with a message that names the table and the entry. HostGame calls SlashScene.Build() and nothing else. Failing fast there means a bad edit shows up at start-up with a readable reason, not as an index error deep inside a manager later. I will use one small helper, Check(ok, message), that throws InvalidOperationException with a "SlashScreen data:" prefix. The file already imports System, and the file has no other error handling, so a plain throw is the least surprising choice.

For missions I also want to remove the repeated count. starsNeeded moves above the Mission initialiser, and both the array size and the loop bound become starsNeeded.Length. The star list then decides how many missions exist. The i < 3 rule for missionType still applies, so any extra entries become Boss missions, which matches the existing summary that says the later missions are more Boss missions. With the current values { 0, 1, 2, 3, 5, 7 } this gives exactly the same six missions as before, so the "six missions" comment stays true.

CheckMissions then looks at the finished list. The first mission must need no stars, or the game cannot be started. Each entry's mission number must equal its position, since the loop assigns mission = i and a mismatch would mean the table was built some other way. Star requirements must never drop from one mission to the next. There must be at least one Boss mission, because the TaskBoss setup says the game scene's briefing shows the first boss until a Boss mission is chosen. With today's values every rule passes: 0 first, numbers 0 to 5 in order, stars rising 0, 1, 2, 3, 5, 7, and missions four to six are Boss.

For weapons, the checks that concern a single row belong in Weapon(), before bullet[level] is read. Otherwise an out-of-range level would still fail with a bare index error before any check could run. I am naming the price list as a local, prices, so it can be the reference length. The damage and bullet rows must each have prices.Length entries. The starting level must lie between 0 and prices.Length - 1. A weapon that starts at level 0, which isLock = level < 1 treats as locked, must have a positive unlockGem. With the current rows every array has six entries, Hammer and GunCon start at level 1 with unlockGem 0, and the four locked weapons cost 5, 10, 15 and 20 gems. So every current call passes and builds the same WeaponInfo as before.

Two examples show the difference. Today, Weapon(WeaponPlayer.Shotgun, 0, damage, bullet, 0) builds a locked Shotgun whose first price entry is 0. With the checks it throws "SlashScreen data: Shotgun starts locked but costs no gems to unlock". Today, a GunIce row with a five-value damage array builds fine, and the game would later read past the end when GunIce reaches level 5. With the checks it throws "SlashScreen data: GunIce needs 6 damage and bullet values, one per level".

The checks that span several rows go in CheckWeapons, which runs at the end of WeaponObject() once isChose and indexBoxChose are set. Each weapon type may appear only once. Damage and bullets may stay level or rise from one level to the next, but must never fall, since an upgrade that lowers damage is surely a typo. The current rows contain equal neighbours such as Shotgun's 8, 8 and Aka's 90, 90, so I compare with >= rather than >. Every equipped weapon must be unlocked, must have a slot of 0 or more, and must not share its slot with another weapon. At least one weapon must be equipped. Today only GunCon is equipped, at level 1 and slot 0, so this passes.

I considered also requiring one weapon per WeaponPlayer value, since the splash builds one hand per enum name. I am leaving that out. I do not know for sure that every enum value is meant to be a buyable weapon, and the rule would be a guess.

The boosts get CheckBoosts. Each BoostType may appear once, each ratio must be above 0 and at most 100 because these are percentages, and starting amounts must not be negative. The four current boosts have distinct types, ratios 25 and 50, and amount 1, so they pass. I compare ratio and amount against integer literals so the comparison works whether those fields are int or float.

The store gets CheckPacks, called for gem packs and coin packs in StoreObject(). Each list must be non-empty, and each pack must be positive and larger than the one before it, so the bigger pack in the shop is really bigger. The current lists, 50, 120, 300, 700 and 500, 1200, 3000, 7000, pass. I am not requiring the two lists to be the same length. The IAP side probably pairs them with separate products, but that still has to be checked, and nothing in this file depends on it.

The HashSet instances in CheckWeapons and CheckBoosts need System.Collections.Generic, so the import is part of the change. I am also updating the class summary to say that the inspector data is checked as it is built, so the throw does not come as a surprise to the next reader. Nothing public changes. Build() keeps its signature. With today's tables every manager gets exactly the same values it got before, because every check passes and the only structural change, the mission count, still evaluates to six.

One ordering question is whether a throw partway through Build() leaves half-built objects around. The managers are created inactive by Obj(..., false) and only activated after all builders return. A throw in any builder therefore leaves inactive objects and never activates a manager with bad data, which is the safe outcome.

A test should build the scene with the current tables and confirm that no exception is thrown and that the mission list still has six entries needing 0, 1, 2, 3, 5 and 7 stars. It should then pin each rule once: a locked weapon with unlockGem 0, a five-value damage row, two equipped weapons in slot 0, a falling star requirement, and a pack list that does not rise. Each case should check that the message names the offending entry.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// The SlashScreen scene: the splash with its Play button, and the managers that live across scenes
-/// (data, weapons, level, tasks, sound, scene loading, ads, store, sign-in) with their inspector data.
+/// (data, weapons, level, tasks, sound, scene loading, ads, store, sign-in) with their inspector data,
+/// which is checked as it is built: a table that does not hold together stops the build with a message.
 /// </summary>
 public static class SlashScene
 {
@@ -84,9 +86,9 @@
         DataGame data = go.AddComponent<DataGame>();
         LevelGame level = go.AddComponent<LevelGame>();
         data.levelGame = level;
-        level.mission = new Mission { listMissionStar = new MissionStar[6] };
         int[] starsNeeded = { 0, 1, 2, 3, 5, 7 };
-        for (int i = 0; i < 6; i++)
+        level.mission = new Mission { listMissionStar = new MissionStar[starsNeeded.Length] };
+        for (int i = 0; i < starsNeeded.Length; i++)
         {
             level.mission.listMissionStar[i] = new MissionStar
             {
@@ -97,7 +99,27 @@
                 amountStarCan = starsNeeded[i]
             };
         }
-        return go;
+        CheckMissions(level.mission);
+        return go;
+    }
+
+    /// <summary>
+    /// The first mission needs no stars, each mission's number is its position, the stars needed never
+    /// drop from one mission to the next, and there is a Boss mission for the game scene's briefing.
+    /// </summary>
+    static void CheckMissions(Mission mission)
+    {
+        MissionStar[] stars = mission.listMissionStar;
+        Check(stars.Length > 0 && stars[0].amountStarCan == 0, "The first mission must need no stars");
+        bool boss = false;
+        for (int i = 0; i < stars.Length; i++)
+        {
+            Check(stars[i].mission == i, stars[i].name + " has mission number " + stars[i].mission + " at position " + i);
+            Check(i == 0 || stars[i].amountStarCan >= stars[i - 1].amountStarCan,
+                stars[i].name + " needs fewer stars than the mission before it");
+            boss |= stars[i].missionType == MissionType.Boss;
+        }
+        Check(boss, "No Boss mission, yet the game scene briefs the first boss");
     }
 
     /// <summary>
@@ -126,11 +148,18 @@
             new DataBoostPlayer { boostName = "Health 25%", boostType = BoostType.Health25, ratio = 25, amount = 1 },
             new DataBoostPlayer { boostName = "Health 50%", boostType = BoostType.Health50, ratio = 50, amount = 1 }
         };
+        CheckWeapons(data);
+        CheckBoosts(data);
         return go;
     }
 
     static WeaponInfo Weapon(WeaponPlayer type, int level, float[] damage, int[] bullet, int unlockGem)
     {
+        int[] prices = { unlockGem, 50, 100, 200, 400, 0 };
+        Check(damage.Length == prices.Length && bullet.Length == prices.Length,
+            type + " needs " + prices.Length + " damage and bullet values, one per level");
+        Check(level >= 0 && level < prices.Length, type + " starts at level " + level + ", outside 0 to " + (prices.Length - 1));
+        Check(level > 0 || unlockGem > 0, type + " starts locked but costs no gems to unlock");
         return new WeaponInfo
         {
             nameWeaponType = type.ToString(),
@@ -138,11 +167,50 @@
             level = level,
             listDamage = damage,
             listBullet = bullet,
-            listPriceUpgrade = new int[] { unlockGem, 50, 100, 200, 400, 0 },
+            listPriceUpgrade = prices,
             isLock = level < 1,
             bulletMax = bullet[level],
             indexBoxChose = -1
         };
+    }
+
+    /// <summary>
+    /// Across the weapons: each type once, damage and bullets that never drop from one level to the
+    /// next, and at least one weapon equipped, every equipped one unlocked and in a slot of its own.
+    /// </summary>
+    static void CheckWeapons(DataWeapon data)
+    {
+        HashSet<WeaponPlayer> types = new HashSet<WeaponPlayer>();
+        HashSet<int> slots = new HashSet<int>();
+        foreach (WeaponInfo weapon in data.listWeaponInfo)
+        {
+            Check(types.Add(weapon.weaponType), weapon.nameWeaponType + " is listed twice");
+            for (int i = 1; i < weapon.listDamage.Length; i++)
+            {
+                Check(weapon.listDamage[i] >= weapon.listDamage[i - 1], weapon.nameWeaponType + " loses damage at level " + i);
+                Check(weapon.listBullet[i] >= weapon.listBullet[i - 1], weapon.nameWeaponType + " loses bullets at level " + i);
+            }
+            if (!weapon.isChose)
+                continue;
+            Check(!weapon.isLock, weapon.nameWeaponType + " is equipped while locked");
+            Check(weapon.indexBoxChose >= 0, weapon.nameWeaponType + " is equipped without a slot");
+            Check(slots.Add(weapon.indexBoxChose), weapon.nameWeaponType + " shares slot " + weapon.indexBoxChose);
+        }
+        Check(slots.Count > 0, "No weapon is equipped");
+    }
+
+    /// <summary>
+    /// Each boost type once, a percentage above 0 and at most 100, and no negative starting amount.
+    /// </summary>
+    static void CheckBoosts(DataWeapon data)
+    {
+        HashSet<BoostType> types = new HashSet<BoostType>();
+        foreach (DataBoostPlayer boost in data.listDataBoostItem)
+        {
+            Check(types.Add(boost.boostType), boost.boostName + " is listed twice");
+            Check(boost.ratio > 0 && boost.ratio <= 100, boost.boostName + " has ratio " + boost.ratio + ", which must be above 0 and at most 100");
+            Check(boost.amount >= 0, boost.boostName + " starts with a negative amount");
+        }
     }
 
     /// <summary>
@@ -188,6 +256,8 @@
         IAPManager store = go.AddComponent<IAPManager>();
         store.listGemPack = new int[] { 50, 120, 300, 700 };
         store.listCoinPack = new int[] { 500, 1200, 3000, 7000 };
+        CheckPacks("gem", store.listGemPack);
+        CheckPacks("coin", store.listCoinPack);
         return go;
     }
 
@@ -197,4 +267,24 @@
         go.AddComponent<GooglePlayManager>();
         return go;
     }
+
+    /// <summary>
+    /// A store list sells something, and each pack holds more than the one before it.
+    /// </summary>
+    static void CheckPacks(string name, int[] packs)
+    {
+        Check(packs.Length > 0, "The store sells no " + name + " packs");
+        for (int i = 0; i < packs.Length; i++)
+            Check(packs[i] > 0 && (i == 0 || packs[i] > packs[i - 1]),
+                "The " + name + " pack " + i + " (" + packs[i] + ") must hold more than the one before it");
+    }
+
+    /// <summary>
+    /// Stops the build with the given message when the scene's data does not hold together.
+    /// </summary>
+    static void Check(bool ok, string message)
+    {
+        if (!ok)
+            throw new InvalidOperationException("SlashScreen data: " + message);
+    }
 }
